The level progress string in PlayerPrefs holds eight digits per level: three stars, four hidden items, then the treasure. Today that layout is spelled out twice, once when the constructor reads the string and once when SaveData writes it, with hand-computed offsets in one place and a fixed loop order in the other. If a field is ever added or reordered, the two can silently disagree and corrupt saves. The layout of one level should be written down once, next to the data it describes. The stored string, the load behaviour for short or empty saves, and everything callers read must stay exactly as they are.

The constructor reads the "LevelData" string and, for each of the `LevelCount` levels, builds a `LevelSavedData` by hand. It computes `pos = i * 8`, reads the three stars at `pos + j`, the four hidden items at `pos + 3 + j`, and the treasure at `pos + 7`, each through the private `Digit` helper, which returns 0 for any position past the end of the string. `SaveData` then walks the same levels and appends the stars, the hidden items and `BaoWu` in that order through nested `foreach` loops.

So the one fact that matters most for saved games, the digit layout of a single level, lives in two separate places that are written in two different styles. The reader spells it as literal offsets 3 and 7 and a stride of 8; the writer spells it as loop order over `Star` and `HideItem`. Nothing ties them together. If someone grows `HideItem` to five entries, the writer starts emitting nine digits per level at once, while the reader still strides by 8 and reads the treasure from offset 7, so every level after the first loads shifted. That is the weakness I want to remove.

The natural owner of the layout is `LevelSavedData` itself. It already declares the arrays whose lengths define the layout, so I give it a `DigitCount` constant, a static `Parse(string str, int pos)` that reads one level starting at `pos`, and an `AppendTo(StringBuilder str)` that writes one level. The `Digit` helper moves with it as a private static method, since nothing else in the manager uses it. `DataManager` then only knows that levels sit one after another, `DigitCount` digits apart.

I considered keeping everything inside `DataManager` and just pulling the offsets into named constants. That removes the magic numbers but still leaves two independent descriptions of the order, one as offsets and one as loops. Putting the read and the write side by side in the class that owns the arrays makes the symmetry obvious on one screen, and lets both loops use `Star.Length` and `HideItem.Length` instead of the literals 3 and 4.

Inside `Parse` I advance a running position instead of adding fixed offsets: each star reads `Digit(str, pos++)`, then each hidden item does the same, then the treasure reads `Digit(str, pos)`. With the arrays at 3 and 4 that gives exactly the old positions: stars at `pos`, `pos + 1`, `pos + 2`; items at `pos + 3` through `pos + 6`; treasure at `pos + 7`. The write side appends in the same order, so the two now follow one sequence rather than two.

`DigitCount` is still the literal 8, because a C# const cannot be derived from array field lengths. I put it directly above the fields with a comment naming the three parts, so anyone touching the arrays sees it. It is the only place left where the count is stated by hand, rather than two.

The stored format must not move by a single character, since existing players' progress lives in it. Taking a concrete save: suppose the string begins "11010001" followed by zeros. Today the constructor reads level 1 as stars 1, 1, 0, hidden items 1, 0, 0, 0 and treasure 1, and `SaveData` writes back "1101" "0001" for that level, i.e. the same eight characters. Under the new code, `Parse(str, 0)` reads the same eight positions in the same order and `AppendTo` emits the same eight characters, so the round trip is identical.

Short or empty strings are the other case that matters, because a first launch has no "LevelData" key and `GetString` returns an empty string. Today every `Digit` call on it falls past the end and returns 0, so all thirty levels start empty. With a three-character string "110", level 1 gets stars 1, 1, 0 and everything else 0, and levels 2 to 30 are entirely 0. The moved `Digit` keeps the same `pos < str.Length` check, so both examples load the same values as now; the constructor comment that levels past the end start empty stays true and I keep it, rewording only the part that gave the count.

What `Digit` does with characters that are not digits, or what `SaveData` writes if some caller stored a value above 9, does not change: the helper still subtracts '0' and the writer still appends the int. Those are existing properties of the format and not part of this cleanup.

Callers are untouched. Elsewhere in the program, the level list, the level info panel and the win screen index `GetSavedData().LData[i]` and read `Star[0]` to `Star[2]` directly, and the win screen loops up to `DataManager.LevelCount`. The public fields `Star`, `HideItem` and `BaoWu`, the `SavedData` class, `LevelCount` and every `Modefy...` method keep their names and behaviour; only the private `Digit` leaves `DataManager`. `LevelSavedData` already sits in a file that imports `System.Text`, so `StringBuilder` needs no new import.

A test worth having is a round trip: fill a `LevelSavedData` with a mixed pattern, append it to an empty builder, check the result is "11010001" and has length `DigitCount`, then parse it back at position 0 and compare every field. A second check should parse an empty string and a string shorter than eight characters and confirm the missing fields come back as 0, and that parsing at `pos = 8` on a thirty-two-character string picks up the second level's digits.

In all, the class gains the layout and the two operations on it, the constructor loop shrinks to a single call per level, the private helper moves, and the save loop shrinks to one call per level. The saved string, the handling of missing data and everything visible to callers remain as they are today.

@@ -7,9 +7,53 @@
 /// </summary>
 public class LevelSavedData
 {
+    /// <summary>
+    /// Digits of one level in the saved string: three stars, four hidden items, the treasure.
+    /// </summary>
+    public const int DigitCount = 8;
+
     public int[] Star = new int[3];
     public int[] HideItem = new int[4];
     public int BaoWu;
+
+    /// <summary>
+    /// Reads the level whose digits start at pos. Digits past the end of str read as 0.
+    /// </summary>
+    public static LevelSavedData Parse(string str, int pos)
+    {
+        LevelSavedData data = new LevelSavedData();
+        for (int j = 0; j < data.Star.Length; j++)
+        {
+            data.Star[j] = Digit(str, pos++);
+        }
+        for (int j = 0; j < data.HideItem.Length; j++)
+        {
+            data.HideItem[j] = Digit(str, pos++);
+        }
+        data.BaoWu = Digit(str, pos);
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the level's digits in the order Parse reads them.
+    /// </summary>
+    public void AppendTo(StringBuilder str)
+    {
+        foreach (int star in Star)
+        {
+            str.Append(star);
+        }
+        foreach (int item in HideItem)
+        {
+            str.Append(item);
+        }
+        str.Append(BaoWu);
+    }
+
+    private static int Digit(string str, int pos)
+    {
+        return pos < str.Length ? str[pos] - '0' : 0;
+    }
 }
 
 /// <summary>
@@ -38,29 +82,13 @@
     public DataManager()
     {
         IM.SetDataStr = PlayerPrefs.GetString(IMKey);
-        // Eight digits per level: three stars, four hidden items, the treasure. Levels past the
+        // LevelSavedData.DigitCount digits per level, one level after another. Levels past the
         // end of the stored string start empty.
         string str = PlayerPrefs.GetString(LevelKey);
         for (int i = 0; i < LevelCount; i++)
         {
-            LevelSavedData data = new LevelSavedData();
-            int pos = i * 8;
-            for (int j = 0; j < 3; j++)
-            {
-                data.Star[j] = Digit(str, pos + j);
-            }
-            for (int j = 0; j < 4; j++)
-            {
-                data.HideItem[j] = Digit(str, pos + 3 + j);
-            }
-            data.BaoWu = Digit(str, pos + 7);
-            m_SavedData.LData[i] = data;
+            m_SavedData.LData[i] = LevelSavedData.Parse(str, i * LevelSavedData.DigitCount);
         }
-    }
-
-    private int Digit(string str, int pos)
-    {
-        return pos < str.Length ? str[pos] - '0' : 0;
     }
 
     public SavedData GetSavedData()
@@ -77,15 +105,7 @@
         StringBuilder str = new StringBuilder();
         foreach (LevelSavedData data in m_SavedData.LData)
         {
-            foreach (int star in data.Star)
-            {
-                str.Append(star);
-            }
-            foreach (int item in data.HideItem)
-            {
-                str.Append(item);
-            }
-            str.Append(data.BaoWu);
+            data.AppendTo(str);
         }
         PlayerPrefs.SetString(LevelKey, str.ToString());
         PlayerPrefs.Save();
